Six nullable integer properties of PROINSTSETTING (INITIAL_TYPE, LIMIT_TYPE, STAFF_ID, PROINSTSETTING_ID, PRODEF_ID and ACTDEF_ID) each spell out the same rule in their setters: compare with the stored value, store the new one, mark the column as modified. The rule is only worth trusting if all six agree, and a slip in one copy would send the wrong columns back to the database. State it once for these six integer properties. Behaviour must stay exactly as it is, including null versus 0, flags that are never lowered, and clearing the encrypted ID on every assignment of PROINSTSETTING_ID.

Each of the six integer setters does the same three things. It compares the private field with the incoming value, and if they differ it stores the value and sets the matching _Modify_ field to true. Only the two names change between copies. Nothing is wrong with the result today; the weakness is that one rule lives in six places and has to be read six times to confirm that it really is one rule.

That matters because of how such a slip would look. Each copy mentions the value field twice and the flag once, and the names are close to each other: PRODEF_ID and ACTDEF_ID differ by a few letters. If a copied block raised the neighbour's flag, it would compile and the stored value would still be right. Only the record of what changed would be wrong, and that probably surfaces much later, when some code decides which columns to write.

I want one small private method, SetIfChanged, that takes the stored field by reference, the new value, and the flag by reference. Passing both by reference keeps the existing private fields as the storage. Each setter becomes a single call that names the field and its flag side by side, so a mismatched pair is easy to spot. The method can be static, because it works only on what it is handed, and private, because nothing outside the class has a reason to call it.

The obvious alternative is a generic method that would serve any column type. I am deciding against it because the comparison would have to change. The != operator is not available on an unconstrained type parameter in the sense needed here, so a generic version would go through the default equality comparer. For int? the two agree, but for floating-point values they do not: != says NaN differs from NaN, while the default comparer calls them equal. Refactoring should not quietly move that boundary, so I keep the method typed to int? and use the very same operator as now.

Another route would be a dictionary of values or a shared base class that tracks changes. Either would reshape a class that is a data contract, where the member layout probably matters to whoever reads the serialized form. A private static method is not a data member and adds nothing to the contract, so it is the smallest step that removes the repetition.

Take INITIAL_TYPE with null stored and its flag false. Assigning 0 today evaluates null != 0, which is true, so the field becomes 0 and the flag becomes true. Under the new lines the same comparison runs inside SetIfChanged on the same field, so again the field is 0 and the flag is true. Assigning null to that fresh record instead gives null != null, which is false, and in both forms the field stays null and the flag stays false.

The second example is about flags that are already up. Suppose STAFF_ID holds 7 with its flag true, and 7 is assigned again. The present setter skips its block, leaving the flag true. SetIfChanged must not write the outcome of the comparison straight into the flag, since modified = stored != value would turn it back to false here. So it only ever assigns true, inside the branch, and I say in its comment that it never lowers the flag.

PROINSTSETTING_ID needs more care than the others. After the comparison its setter sets _PROINSTSETTING_ID_Encrypt to null regardless of whether the ID changed, and the comment beside that line says so on purpose. That statement has to stay in the setter, after the call and outside any condition. Assigning 12 over a stored 12 therefore leaves the ID and its flag alone and still drops the cached string, just as now. Folding the cache into the shared method would burden five properties that have no such cache.

The note about null and 0 currently sits in the INITIAL_TYPE setter, although it holds for all six. Once the comparison moves, a comment left there would describe code that is no longer next to it. I move that explanation onto SetIfChanged, where the lifted comparison now happens and where the next reader will look for it. The property names, types and accessors stay as they are, so callers have nothing to adapt.

A test should run the same small set against each of the six properties: null to 0 raises the flag, null to null does not, 7 to 7 leaves a raised flag raised and a lowered one lowered, and 7 to null raises it. Each case should also assert that the other five flags stay false, since a crossed field and flag is the one mistake this shape still allows. For PROINSTSETTING_ID I would also check that reassigning the same ID does not raise the flag, while the encrypted value read afterwards still corresponds to that ID.

@@ -17,6 +17,20 @@
 	[System.Runtime.Serialization.DataContract]
 	public class PROINSTSETTING : SuperMap.RealEstate.Finance.Storage.Interface.IPROINSTSETTING, SuperMap.RealEstate.Finance.Storage.Interface.IModifyPROINSTSETTING
 	{
+		/// <summary>
+		/// Stores an integer column value and raises its Modify_ flag, but only when the new value
+		/// differs from the stored one. The comparison is a lifted nullable one: null to 0 counts
+		/// as a change, while null to null does not. The flag is never lowered here.
+		/// </summary>
+		static void SetIfChanged(ref int? stored, int? value, ref bool modified)
+		{
+			if(stored != value)
+			{
+				stored = value;
+				modified = true;
+			}
+		}
+
 		#region property
 		string _NEXTACTDEF_ID;
 		[System.Runtime.Serialization.DataMember]
@@ -60,13 +74,7 @@
 			}
 			set
 			{ 
-				// Lifted nullable comparison: null to 0 counts as a change, while null to null
-				// does not.
-				if(_INITIAL_TYPE != value)
-				{
-					_INITIAL_TYPE = value;
-					_Modify_INITIAL_TYPE = true;
-				}
+				SetIfChanged(ref _INITIAL_TYPE, value, ref _Modify_INITIAL_TYPE);
 			}
 		}
 		bool _Modify_INITIAL_TYPE;
@@ -87,11 +95,7 @@
 			}
 			set
 			{ 
-				if(_LIMIT_TYPE != value)
-				{
-					_LIMIT_TYPE = value;
-					_Modify_LIMIT_TYPE = true;
-				}
+				SetIfChanged(ref _LIMIT_TYPE, value, ref _Modify_LIMIT_TYPE);
 			}
 		}
 		bool _Modify_LIMIT_TYPE;
@@ -164,11 +168,7 @@
 			}
 			set
 			{ 
-				if(_STAFF_ID != value)
-				{
-					_STAFF_ID = value;
-					_Modify_STAFF_ID = true;
-				}
+				SetIfChanged(ref _STAFF_ID, value, ref _Modify_STAFF_ID);
 			}
 		}
 		bool _Modify_STAFF_ID;
@@ -301,11 +301,7 @@
 			}
 			set
 			{ 
-				if(_PROINSTSETTING_ID != value)
-				{
-					_PROINSTSETTING_ID = value;
-					_Modify_PROINSTSETTING_ID = true;
-				}
+				SetIfChanged(ref _PROINSTSETTING_ID, value, ref _Modify_PROINSTSETTING_ID);
 				// The cache is cleared even when the ID is unchanged, so the next read of
 				// PROINSTSETTING_ID_Encrypt encrypts again.
 				_PROINSTSETTING_ID_Encrypt =null;
@@ -329,11 +325,7 @@
 			}
 			set
 			{ 
-				if(_PRODEF_ID != value)
-				{
-					_PRODEF_ID = value;
-					_Modify_PRODEF_ID = true;
-				}
+				SetIfChanged(ref _PRODEF_ID, value, ref _Modify_PRODEF_ID);
 			}
 		}
 		bool _Modify_PRODEF_ID;
@@ -354,11 +346,7 @@
 			}
 			set
 			{ 
-				if(_ACTDEF_ID != value)
-				{
-					_ACTDEF_ID = value;
-					_Modify_ACTDEF_ID = true;
-				}
+				SetIfChanged(ref _ACTDEF_ID, value, ref _Modify_ACTDEF_ID);
 			}
 		}
 		bool _Modify_ACTDEF_ID;
